Vendor types form a hierarchy, and each returned record carries a short name, a parent reference and a depth. All three are read and then kept private, so callers cannot see how one type relates to another. Let callers read the short name, depth and parent's full name of a record. Also let them fetch the matching types as a hierarchy, moving from a type to its parent and its subtypes, and testing whether one lies beneath another. A type whose parent is not in the result should appear at the top, never vanish. Existing listing calls must behave as before.

The class already reads everything that describes a vendor type's place in the hierarchy. TransferIn puts the Name element into fldName, builds a FullNameListID from ParentRef into fldParent, and the depth ends up in fldSubLevel. All three fields are private, and the summary above them says they are filled only by TransferIn. For a caller the work is wasted: the data arrives and stops inside the object.

The need is easy to see with two records. Take one with ListID "A1" and FullName "Supplies", and a second with ListID "B2", Name "Paper", FullName "Supplies:Paper", a ParentRef holding ListID "A1" and FullName "Supplies", and Sublevel 1. Today a caller gets two separate objects, since List builds one object per node. The short name "Paper" and the depth 1 sit in private fields, and the only clue that B2 belongs to A1 is the text of the full name.

The first half of the solution is plain read access: ShortName, SubLevel and ParentFullName. I make them read-only because the values describe what came back from the query, and nothing here suggests that changing a parent locally should mean anything. For B2 they give "Paper", 1 and "Supplies". For A1 the parent name is null, because there is no ParentRef to read.

The second half is a method, Tree, which runs List with the caller's filter and joins the records it gets. It returns only the top records, and each one leads to the others through Children and back through Parent. With the two records above it returns an array of one element, A1, whose Children holds B2, and B2.Parent is the A1 object itself.

I considered deriving the links by cutting FullName at its last colon. That needs no extra state, but it makes the structure depend on text formatting, when the response states the relation outright in ParentRef. Linking on ListID uses the identifier meant for the purpose, so the join is a dictionary lookup on an exact key. The parent's name is still kept, but only for people to read.

That choice means each record needs its own ListID as text, and its parent's. SetID passes the former to the base class, and the comment there says it validates and sets ID. I keep a copy in fldListID rather than rely on whatever form the base holds, which would have to be checked. The copy is taken after SetID returns, so an identifier that SetID refuses by throwing never becomes something other records link to.

For the parent I read the ListID and FullName children of the ParentRef node directly. FullNameListID very probably exposes both, but I only need two strings and would rather not tie the join to the details of that type. The small ChildText helper returns null when an element is missing. I read these two before the FullNameListID is constructed, so a failure in that constructor would not cost the record its place in the hierarchy. The existing fldParent assignment stays.

Tree needs two passes. Nothing guarantees that a parent comes before its children in the response, so the first pass indexes every record and only the second one links. If B2 came first, a single pass would look for A1 before it was known and wrongly leave B2 at the top. The second pass follows the order of the array, so both the top records and the children of any one parent keep the order in which they were returned.

Filters are the most important edge case. A filter that matches only "Paper" returns B2 without A1. The lookup for "A1" then fails and B2 goes into the top array, with Parent null while ParentFullName still says "Supplies" and SubLevel still says 1. I prefer that to dropping the record or sending a second query for the missing parent: the caller asked for matching types and gets exactly those, with enough left on the record to see that something sits above it. An empty parent ListID ends the same way.

The other risk is a loop in the data. A record naming itself as parent, or two naming each other, should not occur, but if linked blindly those records would reach no top entry and would silently disappear. Anyone walking Parent would also never stop. So before linking I check that the parent is neither the record itself nor already below it. Because every link passes that test, the chain upwards is always finite, and the check itself always ends. For two records X and Y naming each other, with X first, X is placed under Y and Y stays at the top.

That check is the same question a caller is likely to ask, whether one type lies beneath another, so I make it public as IsUnder. It compares by reference, since the links are between objects of a single result. A record is not under itself, and objects from two separate fetches are never under one another, which the summary has to say clearly.

Clear also needs attention. At present it only calls base.Clear, so the fields declared in this class survive it. That did little harm while nobody could read them, but once they are public, loading a node without a ParentRef into an object that had one would leave the old parent showing. Clear therefore resets them all, including the links. I use default(FullNameListID) for fldParent, which is right whether that type is a class or a struct. The child list is created by a field initializer, which runs before the base constructor, so Clear can rely on it even if the base calls it early. The summary on TransferIn mentions only the cleared base state and has to be widened.

Existing callers are not affected. The dataset code creates a VendorType from the active session and calls NameList(null), and nothing about that method moves. Records obtained from List directly simply have a null Parent and an empty Children array, because only Tree fills those. Children returns a fresh array each time, so a caller sorting it does not disturb the object. Tree returns null when List does, and it lets any exception from List through unchanged, so there is no second error convention to learn.

Tests should pin the join rather than the query. With A1 and B2 in either order, there should be one top record with one child, and B2 should be under A1 but not the reverse. With B2 alone, it should be at the top with ParentFullName "Supplies". With two records naming each other, both should still be reachable from the returned array. Tree skips null entries from List, and that deserves a case as well, since one unreadable record should not stop the others from being linked.

@@ -3,7 +3,8 @@
  * ListID, timestamps, EditSequence, active flag, parent reference and sublevel from a returned
  * node. List and NameList both go through the base query with the VendorTypeQueryRq and
  * VendorTypeQueryRs element names at version 1.0. List builds one object per node, and NameList
- * returns the FullName values.
+ * returns the FullName values. Tree runs List and links the records it returns to their parents
+ * and children by ListID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
         private FullNameListID fldParent;
         private int fldSubLevel;
 
+        /// <summary>
+        /// ListID of this record and the two parts of its ParentRef, null when not returned.
+        /// </summary>
+        private string fldListID;
+        private string fldParentListID;
+        private string fldParentFullName;
+
+        /// <summary>
+        /// Links to other records of the same result, filled only by Tree.
+        /// </summary>
+        private VendorType fldParentType;
+        private List<VendorType> fldChildren = new List<VendorType>();
+
+        /// <summary>
+        /// Name of this type alone, without the names of its parents.
+        /// </summary>
+        public string ShortName
+        {
+            get { return fldName; }
+        }
+
+        /// <summary>
+        /// Depth in the type hierarchy as returned, whether or not the parent was returned too.
+        /// </summary>
+        public int SubLevel
+        {
+            get { return fldSubLevel; }
+        }
+
+        /// <summary>
+        /// Full name of the parent type, or null when the record has no parent reference.
+        /// </summary>
+        public string ParentFullName
+        {
+            get { return fldParentFullName; }
+        }
+
+        /// <summary>
+        /// Parent record, or null when the record was not linked to one by Tree.
+        /// </summary>
+        public VendorType Parent
+        {
+            get { return fldParentType; }
+        }
+
+        /// <summary>
+        /// Records directly below this one; empty unless the record came from Tree.
+        /// </summary>
+        public VendorType[] Children
+        {
+            get { return fldChildren.ToArray(); }
+        }
+
         public VendorType(Session inSession)
             : base("", inSession)
         {
@@ -49,6 +103,15 @@
         protected override void Clear()
         {
             base.Clear();
+
+            fldName = null;
+            fldParent = default(FullNameListID);
+            fldSubLevel = 0;
+            fldListID = null;
+            fldParentListID = null;
+            fldParentFullName = null;
+            fldParentType = null;
+            fldChildren.Clear();
         }
 
         protected override string QueryRequest()
@@ -72,8 +135,17 @@
         }
 
         /// <summary>
+        /// Text of the named child element, or null when there is no such element.
+        /// </summary>
+        private static string ChildText(XmlNode inNode, string inName)
+        {
+            XmlElement child = inNode[inName];
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
         /// Unlike Check, the node's element name is not checked and Initialized is not set here; a
-        /// null or childless node leaves only the cleared base state.
+        /// null or childless node leaves only the cleared state.
         /// </summary>
         protected override void TransferIn(XmlNode inData)
         {
@@ -112,6 +184,7 @@
                         if (node.Name.Equals("ListID"))
                     {
                         SetID(node.InnerText);        // this call validates and sets ID
+                        fldListID = node.InnerText;
                     }
                     else
                         if (node.Name.Equals("TimeCreated"))
@@ -136,6 +209,10 @@
                     else
                         if (node.Name.Equals("ParentRef"))
                     {
+                        // Tree links on the ListID; the name stays readable when the parent
+                        // itself is not part of the result.
+                        fldParentListID = ChildText(node, "ListID");
+                        fldParentFullName = ChildText(node, "FullName");
                         fldParent = new FullNameListID(node);
                     }
                     else
@@ -214,6 +291,80 @@
 
 
         /// <summary>
+        /// Runs List and links the records through Parent and Children. Only the top records are
+        /// returned, in the order List gave them. A record whose parent is not in the result is
+        /// returned as a top record. Returns null when List does, and List's exceptions pass
+        /// through.
+        /// </summary>
+        public VendorType[] Tree(params Filter[] inFilter)
+        {
+            VendorType[] vendTypes = List(inFilter);
+
+            if (vendTypes == null)
+            {
+                return null;
+            }
+
+            // A child can come before its parent, so all records are indexed before any is linked.
+            Dictionary<string, VendorType> byListID = new Dictionary<string, VendorType>();
+            foreach (VendorType vendType in vendTypes)
+            {
+                // List leaves a null entry for a record it could not build.
+                if (vendType != null && vendType.fldListID != null)
+                {
+                    byListID[vendType.fldListID] = vendType;
+                }
+            }
+
+            List<VendorType> topTypes = new List<VendorType>();
+            foreach (VendorType vendType in vendTypes)
+            {
+                if (vendType == null)
+                {
+                    continue;
+                }
+
+                VendorType parent = null;
+                if (vendType.fldParentListID != null)
+                {
+                    byListID.TryGetValue(vendType.fldParentListID, out parent);
+                }
+
+                // A link that would close a loop is not made, so no record drops out of the tree.
+                if (ReferenceEquals(parent, null) || ReferenceEquals(parent, vendType) || parent.IsUnder(vendType))
+                {
+                    topTypes.Add(vendType);
+                }
+                else
+                {
+                    vendType.fldParentType = parent;
+                    parent.fldChildren.Add(vendType);
+                }
+            }
+
+            return topTypes.ToArray();
+        }
+
+        /// <summary>
+        /// True when inType is the parent of this record or lies further up the same chain. Only
+        /// records from the same Tree call are linked; a record is not under itself.
+        /// </summary>
+        public bool IsUnder(VendorType inType)
+        {
+            VendorType above = fldParentType;
+            while (!ReferenceEquals(above, null))
+            {
+                if (ReferenceEquals(above, inType))
+                {
+                    return true;
+                }
+                above = above.fldParentType;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Like the base class NameList, the array returned will have the full names
         /// that match the filter and sorted alphabetically.
         /// Type any wildcard code after the FullName filter. e.g.:"DALROTIX%" to get all
